Each of the seven state handlers in the syllable practice test repeats the same dozen lines. They remember the interaction the handler was entered with, run the activity's own handler, and turn any exception from it into a logged product failure and a failed result. With seven copies, a change to how product failures are reported can easily miss one. That behaviour should be written once and used by every handler. Message text, the failed result and the test steps that follow must stay as they are; only the logged stack trace may show an extra call.

Every handler in this test class opens its working part the same way. It copies StateManager.Interaction into _currentInteraction, calls the matching base method inside a try, and in the catch logs a "Test FAILED due to Product exception" line, logs the stack trace and calls PostFinalResult with false. After that comes a switch on _currentInteraction. I find this in State1, NextLetter, State3, State4, Blackout, State6 and ActivityComplete, and apart from comments and whitespace the only thing that differs is which base method is called.

The duplication matters because this block is a policy and not just plumbing. It decides that an exception from the activity under test counts as a failed run, yet does not stop the test's own steps. The explanation of that policy sits only in State1, in a comment about separating product failures from script failures. Someone reading State4 or Blackout sees the bare mechanics and has to know where to look for the reason.

The copies have also started to drift in small ways. The one in NextLetter carries long runs of trailing spaces and has no blank line before its switch, and the PostFinalResult lines are indented with tabs where their neighbours use spaces. None of that changes behaviour today, but it shows that the blocks are maintained by hand, one by one. A fix to the message format would have to be made seven times.

I want one private method, RunBaseHandler, that takes the base call as an Action. It records the interaction, invokes the call, and does the logging and posting if the call throws. Each handler then needs a single statement ahead of its switch, and that statement names the one thing that really varies.

I include the interaction copy in the method deliberately. The order matters: the copy has to be taken before the base handler runs, because the base handler may move StateManager on, and the switch must still act on the entry value. If the copy stayed in each handler, a later rearrangement could place it after the base call and nothing would complain. Inside the method the order is fixed in one spot, and the summary says why.

The obvious larger step is to wrap the entire handler, including the end check and the outer catch, and pass the test steps in as a second delegate. I decide against that. It would re-indent every switch in the class and put the interesting part of each state inside a lambda, which makes the test harder to read and to step through. The product call is the piece that is identical everywhere, so that is the piece I take out.

Another route is to look up the base method from the state number. That would hide an irregular case: ActivityComplete calls EspanolActivityComplete on the base, not a method that shares its own name. An explicit call at each site keeps that visible, and I keep the comment that points it out right beside the call.

For the argument I use a lambda such as () => base.State3() and not a bare method group. The lambda contains the same call expression the handler has now, so it does not depend on the exact signature of the base method. The base qualifier is essential, since these handlers hide the base ones under the same names; without it State3 would call itself.

Take a concrete case where the base handler throws. Suppose State4 is entered at interaction 5 and base.State4 throws an exception with the message "boom" before changing anything. Under the present lines the log reads "Test FAILED due to Product exception - State: 4 Interaction: 5 Message: boom", the stack trace follows, a false result is posted, and the switch runs with 5. With the shared method the same line is produced, the same false is posted, the exception is swallowed in the same way, and the switch again sees 5.

A second case shows why the message must keep reading StateManager live. If base.State3 is entered at interaction 2, moves the interaction to 3 and then throws, the present message prints 3 while _currentInteraction stays 2. The new method formats the message from StateManager.State and StateManager.Interaction inside its catch, not from the saved copy, so it still prints 3 and the switch still acts on 2. Using the copy there might look tidier, but it would change the reported text.

On the normal path nothing moves either. When Blackout is entered at interaction 0 and the base call returns cleanly, _currentInteraction is 0, nothing is logged by this block, and control goes on to the switch. The assignment targets the same field, so the switch statements need no change at all.

Failures around the block keep their route. Reading StateManager.Interaction still happens outside the inner try, and the shared method is called from inside each handler's own try, so an exception there, or from the logger within the catch, still travels up to the handler as it does now. The one visible difference is in the logged stack trace, which can include the extra call between the handler and the base method. The State value in the message identifies the state just as before.

The comments need some care. The State1 remark on product versus script failures, and the one explaining that the placeholders print state and interaction before the message, both describe code that moves, so their content goes with it. I fold the first into the summary of the new method, reworded so that it speaks of the caller's steps, and keep the second next to the format string. The method carries no State attribute, because it is not a handler and should not be taken for one.

What deserves pinning down is the contract of the shared method: the saved interaction is the entry value even when the base call advances StateManager, a throwing base call yields exactly one product failure message and one posted false, and the steps after it still run. The class is itself an automation test, so running its modes exercises the normal path through the handlers. The throwing path probably needs a base handler that fails on purpose, and reading the new method against the old block is the main check there.

@@ -147,6 +147,36 @@
             }
         }
 
+        #region Base handler call
+
+        /// <summary>
+        /// Runs the base handler of the current state on behalf of the handler that hides it.
+        /// The interaction is copied to _currentInteraction first, so the caller's switch acts on
+        /// the interaction it was entered with. This separates product failures from script
+        /// failures: an exception from the base handler posts a failed result but still lets the
+        /// caller's test steps run, while the caller's own catch handles errors in those steps.
+        /// </summary>
+        /// <param name="baseHandler">The call to the base handler.</param>
+        private void RunBaseHandler(Action baseHandler)
+        {
+            _currentInteraction = StateManager.Interaction;
+
+            try
+            {
+                baseHandler();
+            }
+            catch (Exception e)
+            {
+                // Arguments go in as message, state, interaction, but the indexed
+                // placeholders print state and interaction first.
+                _logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}", e.Message, StateManager.State, StateManager.Interaction));
+                _logger.Error(e.StackTrace);
+                _automation.PostFinalResult(false);
+            }
+        }
+
+        #endregion
+
         #region State1
 
         /// <summary>
@@ -166,23 +196,7 @@
             {
                 try
                 {
-                    _currentInteraction = StateManager.Interaction;
-
-                    // The inner try separates product failures from script failures: an exception
-                    // from the base handler posts a failed result but still lets the switch below
-                    // run, while the outer catch handles errors in the test's own steps.
-                    try
-                    {
-                        base.State1();
-                    }
-                    catch(Exception e)
-                    {
-                        // Arguments go in as message, state, interaction, but the indexed
-                        // placeholders print state and interaction first.
-                        _logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}", e.Message, StateManager.State, StateManager.Interaction));
-                        _logger.Error(e.StackTrace);
-						_automation.PostFinalResult(false);
-                    }
+                    RunBaseHandler(() => base.State1());
 
                     switch (_currentInteraction)
                     {
@@ -264,18 +278,8 @@
             {                                                                                                               
                 try                                                                                                         
                 {                                                                                                           
-                    _currentInteraction = StateManager.Interaction;               
-                                                                                                                            
-                    try                                                                                                     
-                    {                                                                                                       
-                        base.NextLetter();                                                                                  
-                    }                                                                                                       
-                    catch(Exception e)                                                                                  
-                    {                                                                                                   
-                        _logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}", e.Message, StateManager.State, StateManager.Interaction));                                   
-                        _logger.Error(e.StackTrace);                                                                    
-						_automation.PostFinalResult(false);                                                                
-                    }                                                                                                   
+                    RunBaseHandler(() => base.NextLetter());
+
                     switch (_currentInteraction)                                                                        
                     {                                                                                                   
                         case 0: // Started State                                                                        
@@ -374,18 +378,7 @@
             {
                 try
                 {
-                    _currentInteraction = StateManager.Interaction;
-
-                    try
-                    {
-                        base.State3();
-                    }
-                    catch(Exception e)
-                    {
-                        _logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}", e.Message, StateManager.State, StateManager.Interaction));
-                        _logger.Error(e.StackTrace);
-						_automation.PostFinalResult(false);
-                    }
+                    RunBaseHandler(() => base.State3());
 
                     switch (_currentInteraction)
                     {
@@ -435,18 +428,7 @@
             {
                 try
                 {
-                    _currentInteraction = StateManager.Interaction;
-
-                    try
-                    {
-                        base.State4();
-                    }
-                    catch(Exception e)
-                    {
-                        _logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}", e.Message, StateManager.State, StateManager.Interaction));
-                        _logger.Error(e.StackTrace);
-						_automation.PostFinalResult(false);
-                    }
+                    RunBaseHandler(() => base.State4());
 
                     switch (_currentInteraction)
                     {
@@ -495,18 +477,7 @@
             {
                 try
                 {
-                    _currentInteraction = StateManager.Interaction;
-
-                    try
-                    {
-                        base.Blackout();
-                    }
-                    catch(Exception e)
-                    {
-                        _logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}", e.Message, StateManager.State, StateManager.Interaction));
-                        _logger.Error(e.StackTrace);
-						_automation.PostFinalResult(false);
-                    }
+                    RunBaseHandler(() => base.Blackout());
 
                     // Only interaction 0 is checked; later interactions of the blackout run the
                     // base handling with no test action.
@@ -544,18 +515,7 @@
             {
                 try
                 {
-                    _currentInteraction = StateManager.Interaction;
-
-                    try
-                    {
-                        base.State6();
-                    }
-                    catch(Exception e)
-                    {
-                        _logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}", e.Message, StateManager.State, StateManager.Interaction));
-                        _logger.Error(e.StackTrace);
-						_automation.PostFinalResult(false);
-                    }
+                    RunBaseHandler(() => base.State6());
 
                     // As in the blackout state, only entry is reported; any later interactions are
                     // left entirely to the base handler.
@@ -592,20 +552,9 @@
             {
                 try
                 {
-                    _currentInteraction = StateManager.Interaction;
-
-                    try
-                    {
-                        // The base method called is EspanolActivityComplete, not a base method
-                        // named after this handler.
-                        base.EspanolActivityComplete();
-                    }
-                    catch(Exception e)
-                    {
-                        _logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}", e.Message, StateManager.State, StateManager.Interaction));
-                        _logger.Error(e.StackTrace);
-						_automation.PostFinalResult(false);
-                    }
+                    // The base method called is EspanolActivityComplete, not a base method
+                    // named after this handler.
+                    RunBaseHandler(() => base.EspanolActivityComplete());
 
                     switch (_currentInteraction)
                     {
